A view bound to a series data store definition does not see changes to the data store type or the target sheet name. Both values are stored silently, whereas the data store name already announces its changes. Switching between Raw and Processed, or assigning another sheet name, should reach bound views. So should the effect of the type on whether a common calendar is used. The stored values must not change.

DataStoreSheetName is a plain auto-property today, and the DataStoreType setter does nothing except assign m_dataStoreType. Neither tells a listener that anything happened. A control bound to either one keeps showing the old value when the assignment comes from code, such as a load into a definition that is already on screen. The type matters more, because UsesCommonCalendar checks it for "Processed". A view that shows or hides calendar options on that property has no signal to read it again.

I want both setters to follow the pattern the class uses elsewhere: compare with the field, store, then call OnPropertyChanged with the property name. The sheet name needs a backing field for that, which belongs next to m_dataStoreName. For the type I raise a second notification for UsesCommonCalendar, since a computed property has no setter of its own to announce it. The alternative is to give UsesCommonCalendar its own stored state, but then two values could disagree. I could also raise the second notification only when the computed answer really flips. That saves a harmless re-read at the cost of another comparison in the setter, so I leave it unconditional once the type has changed.

Take a new definition, whose type starts as "Processed". Assigning "Raw" today stores the text and raises nothing. With the new setter the field holds "Raw" first, then DataStoreType is announced, then UsesCommonCalendar, so a handler reading either one gets the new state. Assigning "Raw" again raises nothing. For the sheet name, going from null to "Sheet2" is silent now and raises one DataStoreSheetName notification afterwards, while assigning null over null stays quiet.

The comparison is ordinary string inequality, so "Raw" to "raw" counts as a change. That is right, because the type is matched exactly and the two spellings are not equivalent. Null and unknown text are still stored without complaint; the setter is no place to start validating, since rejecting a value there would alter what an assignment does today. Both getters return exactly what was assigned, so anything that reads these properties gets the same values as before. What a caller can notice is the extra events: a handler that reacts to every property name will now run for these three as well. I expect that to be harmless, but any handler that treats each event as a user edit still has to be checked.

A test should subscribe to PropertyChanged and record the names. Changing the type should give DataStoreType followed by UsesCommonCalendar, with UsesCommonCalendar already reading false inside the handler when the new type is "Raw". Changing the sheet name should give exactly one name. Repeating either assignment should give none. The code that constructs definitions passes output settings and a clock and needs no adjustment, because the constructor and both property signatures stay as they are. The summary on DataStoreType should also mention the second notification, so the link between the two properties is easy to find.

@@ -70,6 +70,7 @@
             new List<MetadataInclusion>();
 
         private string m_dataStoreName;
+        private string m_dataStoreSheetName;
         /// <summary>
         /// The default of "Processed" makes UsesCommonCalendar true and makes CreateTask build a
         /// ProcessedCalculationTask until a loaded or assigned value says otherwise.
@@ -160,7 +161,22 @@
         /// always writes it, so a null name becomes an empty element and comes back as an empty
         /// string.
         /// </summary>
-        public string DataStoreSheetName { get; set; }
+        public string DataStoreSheetName
+        {
+            get
+            {
+                return m_dataStoreSheetName;
+            }
+            set
+            {
+                if (m_dataStoreSheetName != value)
+                {
+                    m_dataStoreSheetName = value;
+                    OnPropertyChanged(nameof(DataStoreSheetName));
+                }
+            }
+        }
+
         /// <summary>
         /// A null Vintage is not written, and the nullable cast on load yields null again when the
         /// element is missing.
@@ -168,7 +184,8 @@
         public DateTimeOffset? Vintage { get; set; }
         /// <summary>
         /// Any text is stored, but CreateTask only accepts "Raw" or "Processed" exactly, and
-        /// UsesCommonCalendar only checks for "Processed".
+        /// UsesCommonCalendar only checks for "Processed". A change is announced for both this
+        /// property and UsesCommonCalendar.
         /// </summary>
         public string DataStoreType
         {
@@ -179,7 +196,14 @@
 
             set
             {
-                m_dataStoreType = value;
+                if (m_dataStoreType != value)
+                {
+                    m_dataStoreType = value;
+                    OnPropertyChanged(nameof(DataStoreType));
+                    // UsesCommonCalendar is computed from the type and has no setter of its own,
+                    // so a bound view needs this second notification to read it again.
+                    OnPropertyChanged(nameof(UsesCommonCalendar));
+                }
             }
         }
 
